The enemy's attack cycle is meant to be five counted skill attacks followed by a magic attack, but the call that ends the count still goes on to pick an ordinary action. That can slip in a sixth attack, and it leaves the next round starting at one instead of zero. The switch to magic selection is also the only state change that is not saved to the private parameter. Make the end of a round a pause and nothing else, save it like the other changes, and make the states and duplicated attack choices readable. Keep odds, distances, speech and stored numbers.

The state machine is driven by `m_actState`, and its first state does nearly all the work: it checks whether a round is over, lines up on z, and then chooses by distance between waiting, two skill attacks and approaching. The round check comes first. When `m_actionCount` is 5 or more, it activates a 0.5 wait, puts 1 into `m_actState` and resets the count to 0. Nothing leaves the case at that point, so the same call falls through into the alignment test and the distance choice. The comment there admits as much: the state changes, but this call still picks an action belonging to the old state.

This has two consequences. The first is that two actions are activated in one call, the wait and whatever the distance choice picks. What the base class does with two activations in a row is still to be checked; probably the later one wins or they queue, and neither looks like what a pause at the end of a round is for. The second is in the count. If the fall-through picks a skill attack, it increments `m_actionCount` after the reset, so the next round begins at 1.

Take a concrete call: `m_actionCount` is 5, the z difference is 1, the target distance is 5, and the action roll is 50. Today the code activates the 0.5 wait, sets the state to 1, zeroes the count, then passes the z test because 1 is below 2.5, enters the under-6 branch, and activates `SLOT_03`. `m_waitRequest` becomes true and the count ends at 1. When the enemy returns to its ordinary state, four more skill attacks are enough to reach five. With the new code the same call activates the 0.5 wait, moves to magic selection, leaves the count at 0 and returns. The next round then needs a full five.

The size of the slip depends on luck, which makes it awkward to notice in play. If the fall-through lands on the 15% wait, on alignment or on an approach, the count stays at 0 and that round is clean. Only a skill pick skews it. So rounds differ in length depending on where the target happens to stand at the moment the count is checked, and nothing in the code suggests that this is intended.

The second defect is in the same few lines. Every other state change goes through `SetActState`, which stores the value in the private parameter as well as in the field. The end of a round assigns the field directly, so the stored value stays at whatever was saved before, normally 0. `Start` reads that parameter back, so an enemy whose AI starts again during the pause forgets that it finished a round. Going through `SetActState` closes that gap. The number written is 1, which the switch already handles, so the numbering is unchanged, though 1 now appears in storage where these lines never wrote it before.

I consider what a restart in that state does. `m_firstMagicAttack` begins as true, so a restored magic selection takes the first-visit path: it moves to the `SLOT_04` state, waits 1.5 and shows balloon 21003004. That is the same path a newly started enemy takes on reaching magic selection, so it needs no special handling.

The smallest repair would be a `break` after the count reset and a call to `SetActState(1)`. That fixes the behaviour, but it leaves the reason the mistake is easy to make. The first case is a long nested block whose early exit is easy to miss, and the bare numbers 0 to 5 mean the reader has to decode every transition. I therefore move the ordinary state into its own method, `AttackByDistance`, where finishing a round is a plain `return` at the top, and give the states names.

The names go in a private enum with explicit values 0 to 5. The values matter because they are what the private parameter holds, so I write them out and say in a comment that they must not be renumbered. The casts sit only at the two borders, in `Start` and in `SetActState`. A stored number outside that range still matches no case, as it does today; inventing a fallback would be a separate decision. `ActStateIndex` already exists with the value 1, so both borders use it in place of the literal, and the limit of five gets a name as well.

Within the ordinary state, the two distance bands are nearly the same block written twice. Under 6, a roll below 15 waits, 15 to 34 uses `SLOT_02`, and the rest uses `SLOT_03`. From 6 to under 8.5 the two slots trade places. One method, `AttackInRange`, can express that: it decides whether the roll is the less likely skill, and picks `SLOT_02` when that answer agrees with being near. All four combinations come out as they are now. Setting `m_waitRequest` and incrementing the count are then written once instead of four times.

The bands do differ in one detail, and I must not lose it by merging them. Both show an attack line only on the less likely skill, when the speech roll is under 25 and `m_speechFrag` is false. After the near line the code sets `m_speechFrag` to true; after the farther one it does not. That asymmetry may or may not be deliberate, but it is about speech rather than the cycle, so the merged method sets the flag only in the near case and a comment points it out.

As a check on the merged choice, take a count of 2, a z difference of 1, a distance of 7, an action roll of 20 and a speech roll of 10. Today this goes to the second band, activates `SLOT_03`, requests the follow-up, raises the count to 3 and speaks if the flag allows it. In the new method the roll is the less likely one and the target is not near, so the two answers disagree and the slot is again `SLOT_03`, with the same count and the same speech condition.

Magic selection has a smaller version of the same clutter. A roll below 20 goes to state 2, below 70 to state 3, and anything else also to state 3, each after an identical 1.5 wait. Rolls of 45 and 85 therefore already do the same thing. One wait followed by one conditional state change says it plainly and keeps the order of wait, then save. This case is short enough afterwards to stay in the switch, as do the two magic attacks and the two bombing states, where only the names change.

I leave both random rolls ahead of the switch and pass them into the new method, so each call that reaches the switch still draws them in the same place. The call that ends a round no longer makes the extra draw for the alignment time, which follows from doing nothing else there. The comments that speak of numbered states need to follow the names, including the header, which should also say that the call ending a round only waits.

A test should pin the round boundary first: with the count at 5, one call gives a single 0.5 wait, a stored value of 1, a count of 0 and no skill attack, whatever the distance or z offset. It should then run two rounds and expect five counted attacks in each. For the choices, the rolls 14, 15, 34 and 35 at distances just below 6, at 6, just below 8.5 and at 8.5 cover every edge, and rolls 19 and 20 cover magic selection after the first visit. A last check is that each stored number from 0 to 5 restores the state it means today.

@@ -1,19 +1,35 @@
 /*
  * Chooses one enemy's actions with a state machine in m_actState, which Start loads from private
- * parameter slot 1 and SetActState saves back. State 0 aligns on z, approaches or attacks by
- * distance, and counts its skill attacks; after five it enters state 1, which picks spell state 2
- * or 3, and each of these fires once and returns to state 0. Each skill attack sets m_waitRequest,
- * so the calls that follow run AfterAttackAction until it clears. States 4 and 5 arm destructFrag
- * through SetBombing, and OnActiveActionEnd then calls OnBombing once.
+ * parameter slot 1 and SetActState saves back. Normal aligns on z, approaches or attacks by
+ * distance, and counts its skill attacks; after five, one call only waits and enters MagicSelect.
+ * That picks FirstMagic or SecondMagic, and each of these fires once and returns to Normal. Their
+ * skill attacks set m_waitRequest, so the calls that follow run AfterAttackAction until it clears.
+ * BombingStart leads to Bombing, which arms destructFrag through SetBombing, and
+ * OnActiveActionEnd then calls OnBombing once.
  */
 using UnityEngine;
 
 public class MOB_210030002 : AIBase
 {
+	/// <summary>
+	/// The numbers are stored in private parameter ActStateIndex, so they must not be renumbered.
+	/// </summary>
+	private enum ActState
+	{
+		Normal = 0,
+		MagicSelect = 1,
+		FirstMagic = 2,
+		SecondMagic = 3,
+		BombingStart = 4,
+		Bombing = 5
+	}
+
 	private const int ActStateIndex = 1;
 
-	/// <summary>
-	/// Set by the attacks in states 0, 2 and 3; cleared only by the final wait of
+	private const int SkillAttacksPerRound = 5;
+
+	/// <summary>
+	/// Set by the attacks in Normal, FirstMagic and SecondMagic; cleared only by the final wait of
 	/// AfterAttackAction.
 	/// </summary>
 	private bool m_waitRequest;
@@ -30,12 +46,12 @@
 
 	private int m_actionCount;
 
-	private int m_actState;
+	private ActState m_actState;
 
 	private int m_moveState;
 
 	/// <summary>
-	/// The first visit to state 1 always goes to state 2 with a speech balloon.
+	/// The first visit to MagicSelect always goes to FirstMagic with a speech balloon.
 	/// </summary>
 	private bool m_firstMagicAttack = true;
 
@@ -44,7 +60,7 @@
 		base.Start();
 		ChoiceTargetFunction = IsHatePeak;
 		AddUpdateHateForRange(0.5f, 1);
-		m_actState = GetPrivateParam(1);
+		m_actState = (ActState)GetPrivateParam(ActStateIndex);
 	}
 
 	protected override void OnActiveActionEnd()
@@ -76,126 +92,98 @@
 		int speechRoll = Random.Range(0, 100);
 		switch (m_actState)
 		{
-		case 0:
-			// The state changes, but this call still picks a state-0 action below.
-			if (m_actionCount >= 5)
-			{
-				ActivateWaitAI(0.5f);
-				m_actState = 1;
-				m_actionCount = 0;
-			}
-			if (Mathf.Abs(GetMyPosition().z - base.TargetObject.CachedTransform.position.z) >= 2.5f)
-			{
-				ActivateAlignAxisZAI(Random.Range(1.8f, 2f));
-				break;
-			}
-			// Under 6: 15% wait, 20% slot 02, 65% slot 03.
-			if (base.TargetDistance < 6f)
-			{
-				if (actionRoll < 15)
-				{
-					ActivateWaitAI(1.5f);
-				}
-				else if (actionRoll < 35)
-				{
-					ActivateSkillAttackAI(AISKILL.SLOT_02);
-					m_waitRequest = true;
-					m_actionCount++;
-					if (speechRoll < 25 && !m_speechFrag)
-					{
-						SpeechActionAttack();
-						m_speechFrag = true;
-					}
-				}
-				else
-				{
-					ActivateSkillAttackAI(AISKILL.SLOT_03);
-					m_waitRequest = true;
-					m_actionCount++;
-				}
-			}
-			else if (base.TargetDistance < 8.5f)
-			{
-				// From 6 to under 8.5: 15% wait, 20% slot 03, 65% slot 02.
-				if (actionRoll < 15)
-				{
-					ActivateWaitAI(1.5f);
-				}
-				else if (actionRoll < 35)
-				{
-					ActivateSkillAttackAI(AISKILL.SLOT_03);
-					m_waitRequest = true;
-					m_actionCount++;
-					if (speechRoll < 25 && !m_speechFrag)
-					{
-						SpeechActionAttack();
-					}
-				}
-				else
-				{
-					ActivateSkillAttackAI(AISKILL.SLOT_02);
-					m_waitRequest = true;
-					m_actionCount++;
-				}
-			}
-			else
-			{
-				ApproachAction();
-			}
-			break;
-		case 1:
+		case ActState.Normal:
+			AttackByDistance(actionRoll, speechRoll);
+			break;
+		case ActState.MagicSelect:
 			if (!m_firstMagicAttack)
 			{
 				if (speechRoll < 25)
 				{
 					ShowSpeechBalloon(21003004);
 				}
-				// 20% state 2, otherwise state 3; every branch waits 1.5 first.
-				if (actionRoll < 20)
-				{
-					ActivateWaitAI(1.5f);
-					SetActState(2);
-				}
-				else if (actionRoll < 70)
-				{
-					ActivateWaitAI(1.5f);
-					SetActState(3);
-				}
-				else
-				{
-					ActivateWaitAI(1.5f);
-					SetActState(3);
-				}
+				// 20% FirstMagic, otherwise SecondMagic.
+				ActivateWaitAI(1.5f);
+				SetActState((actionRoll < 20) ? ActState.FirstMagic : ActState.SecondMagic);
 			}
 			else
 			{
-				SetActState(2);
+				SetActState(ActState.FirstMagic);
 				ActivateWaitAI(1.5f);
 				ShowSpeechBalloon(21003004);
 				m_firstMagicAttack = false;
 			}
 			break;
-		case 2:
+		case ActState.FirstMagic:
 			ActivateSkillAttackAI(AISKILL.SLOT_04);
 			m_waitRequest = true;
-			SetActState(0);
-			break;
-		case 3:
+			SetActState(ActState.Normal);
+			break;
+		case ActState.SecondMagic:
 			ActivateSkillAttackAI(AISKILL.SLOT_05);
 			m_waitRequest = true;
-			SetActState(0);
-			break;
-		case 4:
-			// No m_waitRequest is set, so the next call goes to state 5 directly.
+			SetActState(ActState.Normal);
+			break;
+		case ActState.BombingStart:
+			// No m_waitRequest is set, so the next call goes to Bombing directly.
 			ActivateSkillAttackAI(AISKILL.SLOT_06);
 			ShowSpeechBalloon(21003006);
-			SetActState(5);
-			break;
-		case 5:
+			SetActState(ActState.Bombing);
+			break;
+		case ActState.Bombing:
 			// Repeats on each later call; the one-shot guard sits in OnActiveActionEnd.
 			SetBombing();
 			ActivateWaitAI(1f);
 			break;
+		}
+	}
+
+	private void AttackByDistance(int actionRoll, int speechRoll)
+	{
+		// Ending a round takes the whole call, so no skill attack is counted after the reset.
+		if (m_actionCount >= SkillAttacksPerRound)
+		{
+			ActivateWaitAI(0.5f);
+			SetActState(ActState.MagicSelect);
+			m_actionCount = 0;
+			return;
+		}
+		if (Mathf.Abs(GetMyPosition().z - base.TargetObject.CachedTransform.position.z) >= 2.5f)
+		{
+			ActivateAlignAxisZAI(Random.Range(1.8f, 2f));
+		}
+		else if (base.TargetDistance < 8.5f)
+		{
+			AttackInRange(base.TargetDistance < 6f, actionRoll, speechRoll);
+		}
+		else
+		{
+			ApproachAction();
+		}
+	}
+
+	/// <summary>
+	/// Near: 15% wait, 20% slot 02, 65% slot 03. Otherwise the two slots trade places.
+	/// </summary>
+	private void AttackInRange(bool isNear, int actionRoll, int speechRoll)
+	{
+		if (actionRoll < 15)
+		{
+			ActivateWaitAI(1.5f);
+			return;
+		}
+		bool isMinorSkill = actionRoll < 35;
+		ActivateSkillAttackAI((isMinorSkill == isNear) ? AISKILL.SLOT_02 : AISKILL.SLOT_03);
+		m_waitRequest = true;
+		m_actionCount++;
+		if (isMinorSkill && speechRoll < 25 && !m_speechFrag)
+		{
+			SpeechActionAttack();
+			// Only a near line sets the flag, which mutes the attack lines after it.
+			if (isNear)
+			{
+				m_speechFrag = true;
+			}
 		}
 	}
 
@@ -216,10 +204,10 @@
 		}
 	}
 
-	private void SetActState(int state)
+	private void SetActState(ActState state)
 	{
 		m_actState = state;
-		SetPrivateParam(1, m_actState);
+		SetPrivateParam(ActStateIndex, (int)m_actState);
 	}
 
 	public void ApproachAction()
